Star-paid diamond entries (type 5) announce the bundle total including the bonus, but the buyer is only credited the base amount. Their card also shows neither amount nor price and keeps whatever widgets an earlier state left visible. The card should show the total and the star price, and credit exactly that total.

In the click handler, type 5 checks `IsStarEnough(config.pay)`, spends the stars and then calls `AddCoin(CoinType.zuanshi, config.getNumber)`. It then sends `OpenZuanshiBaoxiang` with `config.getNumber + config.giveValue * config.giveNumber`. The box display therefore promises more than the balance receives whenever a row has a bonus. Take getNumber 60, giveValue 10 and giveNumber 2: the player sees 80 and gets 60. With giveNumber 0 both are 60, which is probably why the gap is easy to miss.

The display side has a related problem. In `OnInit`, `case 5` is an empty `break`. Only the translated name is written, and every other widget keeps its prefab or previous state. A card built earlier as type 3 or 4 would still show that type's price and icon, and a fresh type 5 card shows no amount or star cost at all. That matches the method's own summary, which says type 5 changes nothing beyond the translated name and leaves its widgets in whatever state they already had.

I align type 5 with the total, and not with the base amount, because every other place in the file already treats getNumber + giveValue * giveNumber as the bundle size. This includes the type 3 label, `shopItemClick.count`, `BuyZuanshi` and the type 5 notification itself, so only the `AddCoin` argument is the odd one out. The branch in `OnInit` follows the type 3 layout. It hides `nameText` and shows `nameZuanshiImage` and `nameZuanshiText` with the total. It hides `zuanshiImage`, `zuanshiPayText` and `getNumberText`. It shows `payText` with `config.pay` as a plain number, since for type 5 pay is a star count and not a translation id. It hides the jinbi widgets and both baoxiang images. I also hide `icon` rather than load `config.icon`, because it is not certain that type 5 rows carry a sprite name. The comment saying only types 3 and 4 load a sprite then stays true.

The summary comment on `OnInit` and the comment in the type 5 handler both describe the old behaviour and need rewording. A test should pin down that, for 60/10/2, the balance increases by 80 and the label reads 80. It should also check that a card reinitialised from type 4 to type 5 shows no jinbi label.

@@ -55,8 +55,8 @@
 
     /// <summary>
     /// Each branch sets the visibility of every widget it touches rather than relying on earlier
-    /// state, so the same item can be reinitialised with a different type. Type 5 changes nothing
-    /// beyond the translated name, so its widgets keep whatever state they already had.
+    /// state, so the same item can be reinitialised with a different type. Type 5 shows the zuanshi
+    /// total it credits and its star price, and hides the widgets of the other types.
     /// </summary>
     public void OnInit(ShopArticleConfig config)
     {
@@ -174,6 +174,21 @@
                 break;
             //星星
             case 5:
+                nameText.gameObject.SetActive(false);
+                nameZuanshiImage.gameObject.SetActive(true);
+                nameZuanshiText.gameObject.SetActive(true);
+                nameZuanshiText.text = (config.getNumber + config.giveValue * config.giveNumber).ToString();
+                zuanshiImage.gameObject.SetActive(false);
+                zuanshiPayText.gameObject.SetActive(false);
+                // Here config.pay is a star count, so it is printed as a number.
+                payText.gameObject.SetActive(true);
+                payText.text = config.pay.ToString();
+                getNumberText.gameObject.SetActive(false);
+                nameJinbiImage.gameObject.SetActive(false);
+                nameJinbiText.gameObject.SetActive(false);
+                icon.gameObject.SetActive(false);
+                xunzhangBaoxiangImage.gameObject.SetActive(false);
+                tianfushiBaoxiangImage.gameObject.SetActive(false);
                 break;
         }
 
@@ -283,12 +298,12 @@
                     //星星
                     case 5:
                         // Paid in stars through IsStarEnough and UseStar instead of a coin
-                        // balance. getNumber zuanshi is added, while the notification carries the
-                        // getNumber + giveValue * giveNumber total.
+                        // balance. The getNumber + giveValue * giveNumber total is both added and
+                        // carried by the notification, matching the label and BuyZuanshi.
                         if (CoinManager.GetInstance().IsStarEnough(config.pay))
                         {
                             CoinManager.GetInstance().UseStar(config.pay);
-                            CoinManager.GetInstance().AddCoin(CoinType.zuanshi, config.getNumber);
+                            CoinManager.GetInstance().AddCoin(CoinType.zuanshi, config.getNumber + config.giveValue * config.giveNumber);
                             Main.GetNotificationManager().SendNotification("ResetShopValue");
                             Main.GetNotificationManager().SendNotification("OpenZuanshiBaoxiang", new object[] { config.getNumber + config.giveValue * config.giveNumber });
                         }
